An extraction of combined spectra needs at least as many m/z-of-interest ranges as there are combined spectra, but that rule exists only as prose in the comments on the extraction details. Code that fills in the details cannot ask whether the requirement is met, so each caller has to count by hand or find out once extraction is under way. Please let callers ask an extraction details object whether it has enough ranges and, if not, how many are still to be defined. Existing implementers and callers must keep compiling and behave as they do now.

The comment on NumCombinedSpectra states a firm rule: MzOfInterestRanges must hold at least that many ranges, and 3 combined spectra need 3 ranges. The comment on MzOfInterestRanges refers to the same minimum. The two are independent settable properties, though, and nothing in the contract relates them except those words. A details object that asks for 3 combined spectra with a single range looks as acceptable as a complete one, and whoever prepares it has to remember the rule and write the comparison.

What I want is a question that can be put to the details object before it is used. A bare yes or no is enough to decide whether to go ahead, but a caller assembling the ranges benefits more from knowing how many are short. So I make the count the primary answer, in GetMissingMzOfInterestRangeCount, and derive the yes or no from it in HasMzOfInterestRangesForCombinedSpectra. With the second defined as the first being zero, the two can never disagree.

The obvious home would be two more members on IExtractDetailsMsSpec itself, but every class implementing the interface would then stop compiling until it supplied them. ExtractDetailsMsSpec is one such class, and it implements members such as Clone and AcqTimeRanges explicitly. Default bodies in the interface would avoid that only on a language version and runtime that support them, which I should not assume here. Extension methods placed beside the interface give callers the same call syntax and ask nothing of implementers. Because they take the interface type, they also work on a variable of a concrete class whose own members are explicit implementations.

Another option is to enforce the rule when either property is set. I reject that because the two properties are set one after the other, so a perfectly good object passes through a state where the count and the array do not match. Throwing at that point would make the order of assignment matter and could break code that works today. A query that the caller makes once the object is filled in has no such effect, and nothing calls it unless someone chooses to.

The edge cases are about what counts as a defined range. The array can be null, since it is an ordinary settable property, and I treat that as no ranges at all. An array can also be allocated to the right length with some slots not yet filled. Comparing only its length would call that complete, so I count the entries that are not null. Surplus ranges are fine because the rule says at least, which is why the result is held at zero and never goes negative. A NumCombinedSpectra of zero needs nothing and gives zero even with a null array.

Take NumCombinedSpectra of 3 with an array of one range. At present the object simply carries both values, and the caller must do the subtraction. With the new methods the count is 2 and the check is false. With an array of length 3 whose last slot is null, a hand-written length comparison passes, while the new count is 1 and the check is false. With four filled ranges the count is 0 and the check is true.

I apply the rule literally for NumCombinedSpectra of 1 as well: it needs one range. The NumCombinedSpectra comment makes no exception for that value, so I add none. Whether ordinary, non-combined extractions leave the property at 0 or at 1 still has to be checked before anyone puts this check in front of every extraction. The methods only read the two properties, so the Clone calls that code such as FrameInfo and ImsFileInfo makes on these details are unaffected.

The comments need to lead people to the new check, so I mention it in the interface summary and on both properties that take part in the rule. Tests should pin down the null array, a null entry, exactly enough ranges, more than enough, and zero combined spectra, and should assert both the count and the yes or no for each. The null entry matters most, because a later simplification to the array length would silently lose it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// <para>Represents the characteristics of a mass spectrum </para>
     /// <para>Abstract interface for the desired set of mass spectrum scan details</para>
+    /// <para>See <see cref="ExtractDetailsMsSpecExtensions"/> for checking that the details hold</para>
+    /// <para>enough mz-of-interest ranges for an extraction of combined spectra.</para>
     /// </summary>
     public interface IExtractDetailsMsSpec : IMidacMsDetailsSpec, IExtractDetails
     {
@@ -69,6 +71,8 @@
         /// <para>base the next extraction ranges on the max.intensity positions of the overlapped</para>
         /// <para>spectra, i.e. typically first or last values of the MzOfInterestRanges.Range.First,</para>
         /// <para>as the approximate starting points of the next extraction.</para>
+        /// <para>Use <see cref="ExtractDetailsMsSpecExtensions.GetMissingMzOfInterestRangeCount"/></para>
+        /// <para>to find out how many ranges are still to be defined.</para>
         /// </summary>
         IDoubleRange[] MzOfInterestRanges { get; set; }
 
@@ -126,7 +130,9 @@
 
         /// <summary>
         /// MzOfInterestRanges must hold at least this many ranges; for example, 3 combined spectra
-        /// need 3 ranges.
+        /// need 3 ranges.  Use
+        /// <see cref="ExtractDetailsMsSpecExtensions.HasMzOfInterestRangesForCombinedSpectra"/>
+        /// to check this before extracting.
         /// </summary>
         int NumCombinedSpectra { get; set; }
 
@@ -142,4 +148,36 @@
         /// </summary>
         ITofCal TofMassCalibration { get; set; }
     }
+
+    /// <summary>
+    /// <para>Checks the MzOfInterestRanges of an extraction against its NumCombinedSpectra.</para>
+    /// <para>These are extension methods, so implementers of the interface need not supply them.</para>
+    /// </summary>
+    public static class ExtractDetailsMsSpecExtensions
+    {
+        /// <summary>
+        /// <para>The number of ranges still to be defined before MzOfInterestRanges holds at least</para>
+        /// <para>NumCombinedSpectra of them; zero when there are enough.</para>
+        /// <para>A null array counts as empty, and null entries do not count as ranges.</para>
+        /// </summary>
+        public static int GetMissingMzOfInterestRangeCount(this IExtractDetailsMsSpec details)
+        {
+            IDoubleRange[] ranges = details.MzOfInterestRanges;
+            int numDefined = 0;
+            if (ranges != null)
+            {
+                numDefined = ranges.Count(range => range != null);
+            }
+
+            return Math.Max(0, details.NumCombinedSpectra - numDefined);
+        }
+
+        /// <summary>
+        /// True if MzOfInterestRanges holds at least NumCombinedSpectra ranges.
+        /// </summary>
+        public static bool HasMzOfInterestRangesForCombinedSpectra(this IExtractDetailsMsSpec details)
+        {
+            return details.GetMissingMzOfInterestRangeCount() == 0;
+        }
+    }
 }
